The teleporter item only ever affects one player. When it goes off, it picks the player furthest from the drop point and moves that player alone, so in a larger session everyone else is left out and a designer cannot build a stronger version of the item.

Designers should be able to set, per item in the inspector, how many players one explosion brings in, furthest first. Players arriving together must not land inside each other, and they need an adjustable gap between them. Items that leave the new settings alone must behave as they do today.

The limit to one player runs through the whole explosion handler. It declares a single targetPlayer variable, fills it from GetTargetPlayer(_throwPosition), starts one teleport effect, and the job that waits for EffectDelay requests one teleport. GetTargetPlayer fits that shape: it keeps a running maxDistance and one furthestPlayer, so the second and third furthest players are forgotten as soon as the loop moves on. No exported value could widen this, so the choice itself has to produce several players.

I want the number of targets to be an exported integer that defaults to one. That default matters more than any other decision here, because scenes already using this component carry no value for the new property and must keep acting as they do. The entity class StaticBody3DEntity and CharacterEditorCamera both hold a field of this component's type, and they are unaffected because no existing public member changes its name or type. GetTargetPlayer is private, so I can let it return a list and give it a plural name.

For the selection I collect every eligible player with the distance, sort by distance descending and take the first MaxTargets. The conditions in the loop stay: the local player is skipped, an invalid player is skipped, and the distance must be strictly greater than zero. Today that last rule follows from maxDistance starting at zero with a strict comparison. In the new loop I compare with zero directly, which keeps a player standing exactly on the drop point out of the result.

Ties deserve a thought. The present comparison is strict, so of two players at the same distance the one met first in the loop wins. OrderByDescending is a stable sort, so equal distances keep the order in which they were collected and the first one still comes out on top. List.Sort makes no such promise, and that is why I prefer the LINQ call even though a comparison delegate would be just as short. Player counts are small and this runs once per explosion, so the cost of sorting is not a concern.

Take players at distances 3, 7 and 5 from the drop point. The present loop accepts 3, replaces it with 7, rejects 5 and returns the player at 7. With the new code and MaxTargets at one, the sorted order is 7, 5, 3 and the list holds only the player at 7, so the outcome matches. With MaxTargets at two the list holds the players at 7 and 5, in that order, and each of them gets the teleport effect at once.

The fallback to Player.LocalPlayer needs a clear rule once several targets are possible. Today it applies only when the search finds nobody. I keep exactly that: the local player is added when the list is empty and the local player is valid. I considered filling free slots with the local player whenever fewer others exist than MaxTargets allows, but that would turn a last resort into a regular target and make a stronger item hit the authority's own player in small sessions. That is a different item from the one asked for.

A configured value of zero or less would make Take return nothing, and the fallback would then silently teleport the local player. That is a surprising reading of a zero, so I clamp the count to at least one where the list is cut, and the property's comment says so. I do not cap it at the top, since taking more players than exist simply yields all of them.

The arrival side is where several targets cause a new problem. The delayed job passes TargetPosition.GlobalPosition to RequestTeleport, and sending everybody there would stack the players on one point. What the physics does with overlapping characters would have to be checked, but it is probably at best a jolt and at worst a player pushed through the floor. So each arriving player needs a separate place.

I lay the arrivals out on a horizontal circle around TargetPosition. A row would be simpler, but it grows long with every player and is more likely to reach into a wall, while a circle stays compact and centred. Rather than export a radius, I export the gap between neighbours and derive the radius as ArrivalSpacing divided by twice the sine of pi over the count. A fixed radius would squeeze players together as the group grows, whereas the gap is what a designer actually cares about.

With the default spacing of 1.5 and two arrivals, the sine of a quarter turn is one, the radius is 0.75, and the players land 0.75 to either side along the X axis, 1.5 apart. With three arrivals the radius is about 0.87 and each pair is again 1.5 apart. With one arrival the offset is the zero vector and the requested position is TargetPosition.GlobalPosition, the same point the present call sends. I use world axes instead of the node's own basis because a dropped item probably comes to rest tilted, and a tilted circle would put some players below the ground.

The delay between choosing and teleporting also matters. The present job checks targetPlayer.IsValid() again after EffectDelay, because a player can leave in the meantime. I keep that check for every target and apply it before the circle is laid out. If two were chosen and one leaves, the count becomes one and the remaining player arrives in the centre, not beside an empty spot. I do not choose a replacement for someone who left, since that player would be moved without having seen the effect first.

Authority handling keeps its shape. A peer without authority never fills the list, so where the variable is null there today, the list is empty and the loop requests nothing. The job still asks HasAuthority() at the moment it fires, so the check at both ends remains. I also read TargetPosition only inside the loop over arriving players, so with nobody to teleport it is not touched, which matches the present code, where the position is read only once the target has passed its check.

The wormhole animation and the particles need no change. Each plays once at one place, and that still suits a group arriving around that place. The comment at the top of the file does need to change, since it speaks of one furthest player and one teleport, and so does the summary of the selection method, which promises a null result that becomes an empty list.

A test should pin down the default first: with MaxTargets untouched and several other players present, exactly one request goes out, for the furthest player, to the exact target position. Then two targets out of distances 3, 7 and 5 should give 7 and 5, placed 1.5 apart at equal height. Beyond that I would cover equal distances, a player on the drop point, a session with only the local player, a MaxTargets of zero, and one of two targets leaving during the delay. The circle's reach should also be tried by hand in a tight room, because nothing here checks whether an arrival point is free.

@@ -2,11 +2,14 @@
  * Turns a carried item into a delayed teleporter. Dropping it starts the entity's detonation and
  * records the drop point, and picking it up again stops the detonation. When the explosion fires,
  * the item stops being interactable and its particles are moved out from under the entity. The
- * network authority then picks the player furthest from the drop point and starts that player's
- * teleport effect. Two timed jobs play the wormhole animation slightly early and, at EffectDelay,
- * stop the particles and request the teleport.
+ * network authority then picks up to MaxTargets players, furthest from the drop point first, and
+ * starts their teleport effects. Two timed jobs play the wormhole animation slightly early and, at
+ * EffectDelay, stop the particles and request a teleport for every target that is still valid,
+ * spread around TargetPosition so that players do not arrive inside each other.
  */
 using Godot;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 [GlobalClass]
@@ -15,6 +18,11 @@
 {
     [Export] public InteractableComponent Interactable;
     [Export] public Node3D TargetPosition;
+    /// <summary>
+    /// Distance between neighbouring arrival points when several players arrive together. A lone
+    /// player always arrives exactly at TargetPosition.
+    /// </summary>
+    [Export] public float ArrivalSpacing = 1.5f;
     [Export] public float EffectDelay = 5.0f;
     [Export] public GpuParticles3D Particles;
     [Export] public Node3D WormHolePosition;
@@ -23,6 +31,10 @@
     /// teleport job waits 5.0.
     /// </summary>
     [Export] public float WormHoleAnimationPreloadTime = 0.5f;
+    /// <summary>
+    /// How many players one explosion may teleport. Values below one count as one.
+    /// </summary>
+    [Export] public int MaxTargets = 1;
 
     /// <summary>
     /// Written on every drop and read when the explosion fires, so it holds the last drop point, or
@@ -72,17 +84,19 @@
             Particles.Reparent(root.GetParent());
             Particles.Emitting = true;
 
-            // Stays null on peers without authority, so the later teleport check fails there.
-            Player targetPlayer = null;
+            // Stays empty on peers without authority, so the later job teleports nobody there.
+            List<Player> targetPlayers = new List<Player>();
             if (Entity.NetworkComponent.HasAuthority())
             {
-                targetPlayer = GetTargetPlayer(_throwPosition);
-                if (!targetPlayer.IsValid())
+                targetPlayers = GetTargetPlayers(_throwPosition);
+                // The local player is a last resort and never fills up a list that merely has
+                // fewer than MaxTargets entries.
+                if (targetPlayers.Count == 0 && Player.LocalPlayer.IsValid())
                 {
-                    targetPlayer = Player.LocalPlayer;
+                    targetPlayers.Add(Player.LocalPlayer);
                 }
 
-                if (targetPlayer.IsValid())
+                foreach (Player targetPlayer in targetPlayers)
                 {
                     targetPlayer.PlayerTeleportEffectComponent.PlayEffect(EffectDelay);
                 }
@@ -103,14 +117,46 @@
 
                 Particles.Emitting = false;
 
-                if (Entity.NetworkComponent.HasAuthority() && targetPlayer.IsValid())
+                if (Entity.NetworkComponent.HasAuthority())
                 {
-                targetPlayer.RequestTeleport(TargetPosition.GlobalPosition);
+                    TeleportPlayers(targetPlayers);
                 }
 
             }, EffectDelay);
 
         };
+    }
+
+    /// <summary>
+    /// Requests a teleport for every target that is still valid. Players who left during the delay
+    /// are dropped before the arrival points are laid out, so they leave no gap and a single
+    /// remaining player arrives at the centre.
+    /// </summary>
+    private void TeleportPlayers(List<Player> targetPlayers)
+    {
+        List<Player> arrivingPlayers = targetPlayers.Where(player => player.IsValid()).ToList();
+
+        for (int i = 0; i < arrivingPlayers.Count; i++)
+        {
+            Vector3 offset = GetArrivalOffset(i, arrivingPlayers.Count);
+            arrivingPlayers[i].RequestTeleport(TargetPosition.GlobalPosition + offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset from TargetPosition for one of count arriving players. Several players
+    /// stand on a circle whose radius keeps neighbours ArrivalSpacing apart, e.g. a spacing of 1.5
+    /// gives two players a radius of 0.75. The circle uses the world axes, so it stays horizontal
+    /// even if the item lies tilted.
+    /// </summary>
+    private Vector3 GetArrivalOffset(int index, int count)
+    {
+        if (count <= 1) return Vector3.Zero;
+
+        float radius = ArrivalSpacing / (2.0f * Mathf.Sin(Mathf.Pi / count));
+        float angle = Mathf.Tau * index / count;
+
+        return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
     }
 
     public void OnDestroy()
@@ -120,14 +166,13 @@
     }
 
     /// <summary>
-    /// Returns the valid non-local player furthest from fromPos, e.g. players at distances 3 and 7
-    /// give the one at 7. A player at distance exactly zero is never chosen, and with no other
-    /// players the result is null.
-    /// </summary>
-    private Player GetTargetPlayer(Vector3 fromPos)
-    {
-        Player furthestPlayer = null;
-        float maxDistance = 0;
+    /// Returns up to MaxTargets valid non-local players, furthest from fromPos first, e.g. players
+    /// at distances 3, 7 and 5 with MaxTargets 2 give the ones at 7 and 5. A player at distance
+    /// exactly zero is never chosen, and with no other players the list is empty.
+    /// </summary>
+    private List<Player> GetTargetPlayers(Vector3 fromPos)
+    {
+        var candidates = new List<(Player player, float distance)>();
         foreach (Player player in PlayerManager.Instance.GetAllPlayer())
         {
             if (player == Player.LocalPlayer) continue;
@@ -135,15 +180,19 @@
 
             float distance = player.GlobalPosition.DistanceTo(fromPos);
 
-            if (distance > maxDistance)
-            {
-                maxDistance = distance;
-                furthestPlayer = player;
+            if (distance > 0)
+            {
+                candidates.Add((player, distance));
             }
 
         }
 
-        return furthestPlayer;
+        // The sort is stable, so of players at equal distance the one listed first is preferred.
+        return candidates
+            .OrderByDescending(candidate => candidate.distance)
+            .Take(Mathf.Max(1, MaxTargets))
+            .Select(candidate => candidate.player)
+            .ToList();
     }
 
     public override void _Notification(int what)
